ConfigurationProviderInMemory announces every node the moment it is registered, before its missing ancestors exist. Anyone filling a provider with many paths therefore has listeners running in the middle of the fill, against a half-built tree.

Let callers hold these announcements back for a while and release them afterwards. Nothing may be lost: each node created meanwhile, on any thread, is announced once, in creation order, when the hold ends. Holds may nest, and only ending the outermost one releases. Ending a hold that was never started is an error. Providers that never use this must behave as they do today.

When GetLocalNode has to create a node, it adds it to m_entries and calls SignalNewNode on the very next line. Only after that does it reach the step that creates the parent node as necessary. The header comment gives the same order: register and signal, then make sure the ancestors exist. So whatever reacts to SignalNewNode, probably an event raised in the base class, runs at a point where the new node can be found but its parent may not be.

Take a provider built with the single-argument constructor, so the separator is '.', and ask it to create "a.b.c" while it is empty. Today the node for "a.b.c" is signalled first, at a moment when neither "a.b" nor "a" is registered. Then "a.b" is created and signalled, and then "a". A listener that looks up the parent of what it was just told about, without asking for creation, finds nothing. Fill in a few hundred paths and this interleaving happens again and again, all of it under the shared lock.

I could swap the order so that ancestors are signalled first. That changes what every existing listener sees, and it still leaves a bulk fill calling out once per node while the tree is incomplete. What a caller doing a fill needs is to say when the tree is ready. A pair of public methods, SuspendNodeSignals and ResumeNodeSignals, lets them say so, and providers that never call them keep the present order and timing.

The state is small: a counter, m_suspendCount, and a queue of nodes, m_heldNodes. I prefer a counter to a flag because a helper that suspends around its own work may be called from code that has already suspended. With a flag the inner resume would release everything too early. With the counter only the last matching resume releases, and a resume with no open suspension throws InvalidOperationException, since letting the count go negative would quietly break the next suspension.

The decision belongs exactly where SignalNewNode is called now. That line becomes a call to SignalOrHoldNewNode, which enqueues the node when the counter is above zero and otherwise signals at once. Registration itself is untouched, so a node created during a suspension can be looked up immediately and only its announcement waits. The comment about registering before the parent is handled stays true as well.

With the same example, SuspendNodeSignals followed by creating "a.b.c" signals nothing, and three nodes end up in the queue. ResumeNodeSignals then signals "a.b.c", "a.b" and "a", in that order, and all three are already registered when the first one goes out. I keep creation order rather than sorting parents to the front, because that is the sequence listeners get today. Parent lookups succeed anyway once the whole tree is in place.

Both new methods take m_lock, as the three existing members do according to the header. The counter and queue are therefore only touched under the lock, and a plain Queue is enough. It also means the suspension covers the provider and not the calling thread: nodes that another thread creates in the meantime are held too. The release runs under the lock, just as signalling does now, so listeners keep the locking conditions they already have.

Listeners can call back in during the release, and C# locks are re-entrant, so I have to think about that. If a listener creates a node then, the counter is zero and the node is signalled at once, ahead of those still queued. That is the same nesting as today. If a listener suspends again without resuming, the release should stop, so the loop checks the counter on every turn and not only at the start. If a listener throws, the exception reaches whoever called ResumeNodeSignals. The nodes behind it stay queued until a later suspend and resume, so the documentation tells callers to put the resume in a finally block and does not promise more than that.

ConfigurationProviderCombined derives from this class, so it inherits the pair. It also creates a separate ConfigurationProviderInMemory as its writer, and that one has its own counter, so suspending the combined provider does not quiet the writer. I think that is right, since each provider announces only its own nodes. Whether the combined provider should pass the suspension on is a question for that class.

Tests should pin down that without any suspension the signals for "a.b.c" arrive exactly as before, and that during one none arrive although the nodes can be found. They should also check that the outermost resume delivers each node once in creation order, that an inner resume delivers nothing, and that an unmatched resume throws. One more case should have a listener suspend during the release and confirm that the remaining nodes wait for its resume.

@@ -4,8 +4,11 @@
  * it, builds it through the overridable CreateNode, registers and signals it, then makes sure its
  * ancestors exist. GetChildNames and GetFullLocalPath answer from the same collection. All three
  * take one shared lock, so lookup and creation from different threads don't interleave.
+ * SuspendNodeSignals and ResumeNodeSignals, under the same lock, hold back the signals for new
+ * nodes while a caller fills the provider, and send them once the outermost suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using Galbemex.Core.v2.Collections;
 
 namespace Galbemex.Core.v2.Configuration
@@ -19,6 +22,16 @@
         private HierarchyCollection<IConfigurationNode> m_entries;
         private object m_lock = new object();
 
+        /// <summary>
+        /// Nodes created while signals are suspended, in creation order, still to be signalled.
+        /// </summary>
+        private Queue<IConfigurationNode> m_heldNodes = new Queue<IConfigurationNode>();
+
+        /// <summary>
+        /// Number of SuspendNodeSignals calls that have not been matched by ResumeNodeSignals.
+        /// </summary>
+        private int m_suspendCount;
+
         public ConfigurationProviderInMemory(string name, char separator) : base(name, new HierarchyPath(true, separator))
         {
             m_entries = new HierarchyCollection<IConfigurationNode>(Naming);
@@ -27,6 +40,39 @@
         public ConfigurationProviderInMemory(string name)
             : this(name, '.')
         {
+        }
+
+        /// <summary>
+        /// Holds back the signals for new nodes, whichever thread creates them, until the matching
+        /// ResumeNodeSignals. Calls may be nested. The nodes themselves are available at once.
+        /// Call ResumeNodeSignals in a finally block.
+        /// </summary>
+        public void SuspendNodeSignals()
+        {
+            lock (m_lock)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the outermost one signals all held nodes in creation order.
+        /// </summary>
+        public void ResumeNodeSignals()
+        {
+            lock (m_lock)
+            {
+                if (m_suspendCount == 0)
+                    throw new InvalidOperationException("ResumeNodeSignals called without a matching SuspendNodeSignals.");
+
+                m_suspendCount--;
+
+                // a listener may suspend again while held nodes go out, so check on every turn
+                while (m_suspendCount == 0 && m_heldNodes.Count > 0)
+                {
+                    SignalNewNode(m_heldNodes.Dequeue());
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +103,7 @@
                 // The node is registered before its parent is handled, so the parent recursion
                 // never revisits this path.
                 m_entries.Add(path, node);
-                SignalNewNode(node);
+                SignalOrHoldNewNode(node);
 
                 // create parent node as necessary 
                 if (!Naming.IsRoot(path))
@@ -72,6 +118,17 @@
 
                 return node;
             }
+        }
+
+        /// <summary>
+        /// Signals a new node, or queues it while signals are suspended. Call with m_lock held.
+        /// </summary>
+        private void SignalOrHoldNewNode(IConfigurationNode node)
+        {
+            if (m_suspendCount > 0)
+                m_heldNodes.Enqueue(node);
+            else
+                SignalNewNode(node);
         }
 
         public override string[] GetChildNames(IConfigurationNode node)
